The installer tests mostly check refusals and one rollback. The paths that do the real work are barely covered. Nobody checks that Extract writes entries where and as they should. Swap is never run with a finish that succeeds, or with no installed folder yet. DeleteChild is never shown deleting anything. Install is only checked failing on top of an earlier registration, never as a first install or as an upgrade over an existing folder.

These tests should also pin the success paths and these further faults, so a regression in normal installs or upgrades is caught.

Today the test class covers the installer core mainly through its refusals. ExtractRefusesAPathLeavingTheFolderAndADuplicatePath checks two bad archives. VerifyAcceptsAWholePackageAndRefusesEachFault checks an untouched package and three faults. SwapPutsBothFoldersBackWhenFinishThrows checks only the throwing case. DeleteChildRefusesThePathsOutsideItsRoot checks only refusals. AFailedInstallPutsBackTheFoldersAndTheRegistry runs Install on top of an earlier registration but with no installed folder. Each of these is a good test, but together they mostly show the core saying no. Almost nothing shows it doing its job when the input is fine.

The gap matters most where the success path and the failure path share code. Swap is the clearest case. The existing test proves that a throwing finish puts "old" back in current and "new" back in the staged folder, with exactly two folders left. It says nothing about what happens when finish returns. Swap could leave the old folder lying beside the new one, leave the staged folder behind, or call finish before the staged folder has moved, and no test would notice. So I want a test where finish reads current/version while it runs. It should see "new", because finish is what registers the new install and must run with the new folder in place. Afterwards current/version should read "new", the staged folder should be gone, and root should hold a single folder. The single-folder check mirrors the rollback test's "no third folder left behind" check from the other side.

Swap also has a first-install case that nothing exercises: there is no current folder at all when it starts. With a throwing finish, the rollback must not invent a current folder, and the staged folder must come back intact. I check that current does not exist, that the staged version still reads "new", and that exactly one folder remains in root. The existing failed-install test already expects Current to be absent after a failed first install, so this only pins the same promise one level lower, at Swap itself.

Extract is the next gap. The Zip helper's comment says each entry's content is its own name and that only the names matter to Extract's path checks. That same property makes a positive test cheap. I extract an archive of "ComputerLink.exe", "app/sodium-live.py" and "runtime/lib/site.py" into a fresh folder. Then I read each file back at its relative path and compare it with its name. This also covers subfolder creation two levels deep. I add a count of every file under the target, expected to equal the three entries, so a stray extra file written during extraction would be caught too. I pass the progress callback as p => { }, exactly as the existing Extract calls do. I don't assume anything about which values Extract reports.

On the refusal side of Extract I sharpen rather than replace. Today the escape case only checks the exception message. A refusal that throws after writing the file would pass that test and still drop escape.txt one level above the target. For the entry "app/../../escape.txt", "app/.." is the target itself and the second ".." is its parent. So the file that must not exist is the target combined with "..", "escape.txt". To do this I keep the target folder in a local instead of calling LinkTests.Folder() inline. I also add a deeper climb, "app/sub/../../../escape.txt". There "app/sub/.." returns to app, the next ".." to the target, and the last to the parent. It should be refused with the same "Package path leaves the install folder." text. The duplicate check stays exactly as it is.

Verify gets more faults, each with its own package so one fault is never masked by another. The existing unlisted-file case only puts the extra file inside app. A check that only walked the listed subfolders would miss one at the top of the folder or deeper in runtime. So I add "notes.txt" at the root and "runtime/lib/extra.py", each expecting "Package contains an unlisted file.".

The existing stale-hash case changes the file and leaves the manifest alone. I add the mirror image: the files stay untouched, but the manifest line for Uninstall.exe carries the hash of ComputerLink.exe. The two files hold "content of ComputerLink.exe" and "content of Uninstall.exe", so those hashes differ. That makes this the same kind of mismatch as the append case, and I expect the same "Package verification failed." text.

Last, I add a manifest line for "app/ghost.py", a file that does not exist. It reuses the first line's hash, taken as the text before its single space, matching the hash-space-name format Package writes. I assert only that InvalidDataException is thrown, not which message. This is the only new Verify case where the existing ones don't tell me which of the known texts applies.

DeleteChild has only refusals today: a sibling named "rootX", a ".." climb back out, and root itself. I add the case the method exists for. A "child" folder under root holds a nested folder with a file. After DeleteChild, the child should be gone and root still present. The nested file makes sure the delete is recursive, which it has to be to clear a staged or old install folder.

The registry tests need two more situations. The first is a failed first install with nothing registered beforehand. AFailedInstallPutsBackTheFoldersAndTheRegistry starts with a Run value and a DisplayVersion already present, so it proves the restore of earlier values. It does not show that values which did not exist are removed again. After ClearRegistration and a failing Install, I expect no Current folder, no "Sodium Computer Link" Run value, no DisplayVersion or UninstallString, and no protocol key. I reuse the same Mono remark. The failure still comes from Register at the Start menu shortcut after the registry is written, so the rollback path really runs.

The second is a failed upgrade. I create InstallCore.Current with a "version" file reading "old" and run Install, which fails the same way. Then "old" must still be there, and Root must hold only that one folder, with no staged folder and no backup. This follows from Swap's rollback together with Install clearing its staged folder, which the existing failed-install test already relies on when it expects Root to be empty.

This test changes shared state the others depend on. AFailedInstallPutsBackTheFoldersAndTheRegistry asserts that Current does not exist afterwards without ever deleting it first. So the upgrade test cleans up in a finally block: it deletes Current if present and calls ClearRegistration. That way a failure halfway through cannot break the next registry test, whatever order xunit picks. I note this in the header comment beside the existing remark about ClearRegistration, since it is the same kind of cross-test rule.

One smaller addition goes into the staging test. It already pins the last three progress reports as 70, then 80, then 88. I add a check that the whole sequence never moves backwards, by comparing it with its own ascending order. A progress bar that jumps back is a visible fault, and the existing checks would miss one earlier in the sequence.

I don't touch anything the current tests assert. Every existing message, count and registry check stays. The new tests only use what the class already calls: Zip, Package, Value, ClearRegistration, LinkTests.Folder, and the InstallCore members already in use.

@@ -4,7 +4,9 @@
  * manifest, and its change callback alters the folder or the manifest lines before the manifest is
  * written, so Verify sees each case on its own. Zip builds archives whose entry names alone carry
  * the case under test. The registry tests call ClearRegistration first, because the protocol,
- * uninstall and Run entries they check stay under the current user from one test to the next.
+ * uninstall and Run entries they check stay under the current user from one test to the next. A
+ * test that creates InstallCore.Current removes it again before it ends, because the failed-install
+ * tests expect to start without one.
  */
 using System;
 using System.Collections.Generic;
@@ -109,17 +111,37 @@
         // The final two progress reports must be 80 then 88, and the one before them 70.
         Assert.Equal(new[] { 80, 88 }, progress.Skip(progress.Count - 2));
         Assert.Equal(70, progress[progress.Count - 3]);
+        // Progress only ever moves forward, from the first report to the last.
+        Assert.Equal(progress.OrderBy(p => p), progress);
     }
 
     [Fact]
     public void ExtractRefusesAPathLeavingTheFolderAndADuplicatePath()
     {
         // "app/../../escape.txt" resolves one level above the target folder.
+        string target = LinkTests.Folder();
         Assert.Equal("Package path leaves the install folder.",
-            Assert.Throws<InvalidDataException>(() => InstallCore.Extract(Zip("app/../../escape.txt"), LinkTests.Folder(), p => { })).Message);
+            Assert.Throws<InvalidDataException>(() => InstallCore.Extract(Zip("app/../../escape.txt"), target, p => { })).Message);
+        // The refused entry is not written one level above the target folder either.
+        Assert.False(File.Exists(Path.Combine(target, "..", "escape.txt")));
+        // A deeper climb through a subfolder still ends one level above the target folder.
+        Assert.Equal("Package path leaves the install folder.",
+            Assert.Throws<InvalidDataException>(() => InstallCore.Extract(Zip("app/sub/../../../escape.txt"), LinkTests.Folder(), p => { })).Message);
         // These two names differ only in case, which Extract must treat as the same path.
         Assert.Equal("Package contains duplicate paths.",
             Assert.Throws<InvalidDataException>(() => InstallCore.Extract(Zip("app/a.py", "APP/A.py"), LinkTests.Folder(), p => { })).Message);
+    }
+
+    [Fact]
+    public void ExtractWritesEachEntryUnderTheFolder()
+    {
+        string target = LinkTests.Folder();
+        string[] names = { "ComputerLink.exe", "app/sodium-live.py", "runtime/lib/site.py" };
+        InstallCore.Extract(Zip(names), target, p => { });
+        // Each entry lands at its own relative path, subfolders included, holding its own name.
+        foreach (string name in names) Assert.Equal(name, File.ReadAllText(Path.Combine(target, name)));
+        // Nothing else is written beside the entries.
+        Assert.Equal(names.Length, Directory.GetFiles(target, "*", SearchOption.AllDirectories).Length);
     }
 
     [Fact]
@@ -129,6 +151,14 @@
         InstallCore.Verify(Package());
         Assert.Equal("Package contains an unlisted file.", Assert.Throws<InvalidDataException>(() => InstallCore.Verify(
             Package((root, lines) => File.WriteAllText(Path.Combine(root, "app", "extra.py"), "")))).Message);
+        // An unlisted file is refused at the top of the folder and deeper inside runtime as well.
+        Assert.Equal("Package contains an unlisted file.", Assert.Throws<InvalidDataException>(() => InstallCore.Verify(
+            Package((root, lines) => File.WriteAllText(Path.Combine(root, "notes.txt"), "")))).Message);
+        Assert.Equal("Package contains an unlisted file.", Assert.Throws<InvalidDataException>(() => InstallCore.Verify(
+            Package((root, lines) => { Directory.CreateDirectory(Path.Combine(root, "runtime", "lib")); File.WriteAllText(Path.Combine(root, "runtime", "lib", "extra.py"), ""); }))).Message);
+        // The manifest gives Uninstall.exe the hash of ComputerLink.exe while the files are untouched.
+        Assert.Equal("Package verification failed.", Assert.Throws<InvalidDataException>(() => InstallCore.Verify(
+            Package((root, lines) => lines[1] = lines[0].Substring(0, lines[0].IndexOf(' ')) + " Uninstall.exe"))).Message);
         // Appending after hashing leaves the manifest's hash for Uninstall.exe stale.
         Assert.Equal("Package verification failed.", Assert.Throws<InvalidDataException>(() => InstallCore.Verify(
             Package((root, lines) => File.AppendAllText(Path.Combine(root, "Uninstall.exe"), "changed")))).Message);
@@ -136,6 +166,9 @@
         // agree and only the required-file check can refuse it.
         Assert.Equal("Package is missing a required file.", Assert.Throws<InvalidDataException>(() => InstallCore.Verify(
             Package((root, lines) => { File.Delete(Path.Combine(root, "app", "sodium-live.py")); lines.RemoveAll(line => line.EndsWith("sodium-live.py")); }))).Message);
+        // The manifest lists a file that is not in the folder at all.
+        Assert.Throws<InvalidDataException>(() => InstallCore.Verify(
+            Package((root, lines) => lines.Add(lines[0].Substring(0, lines[0].IndexOf(' ')) + " app/ghost.py"))));
     }
 
     [Fact]
@@ -155,6 +188,37 @@
     }
 
     [Fact]
+    public void SwapPutsTheStagedFolderInPlaceWhenFinishSucceeds()
+    {
+        string root = LinkTests.Folder(), current = Path.Combine(root, "current"), staged = Path.Combine(root, ".stage-test");
+        Directory.CreateDirectory(current);
+        Directory.CreateDirectory(staged);
+        File.WriteAllText(Path.Combine(current, "version"), "old");
+        File.WriteAllText(Path.Combine(staged, "version"), "new");
+        string seen = null;
+        InstallCore.Swap(root, staged, () => { seen = File.ReadAllText(Path.Combine(current, "version")); });
+        // finish runs once the staged folder has already become the current one.
+        Assert.Equal("new", seen);
+        Assert.Equal("new", File.ReadAllText(Path.Combine(current, "version")));
+        Assert.False(Directory.Exists(staged));
+        // The old folder is not kept beside the new one.
+        Assert.Single(Directory.GetDirectories(root));
+    }
+
+    [Fact]
+    public void SwapWithNoCurrentFolderLeavesNoneWhenFinishThrows()
+    {
+        string root = LinkTests.Folder(), current = Path.Combine(root, "current"), staged = Path.Combine(root, ".stage-test");
+        Directory.CreateDirectory(staged);
+        File.WriteAllText(Path.Combine(staged, "version"), "new");
+        // A first install: there is no current folder for the rollback to put back.
+        Assert.Throws<InvalidOperationException>(() => InstallCore.Swap(root, staged, () => throw new InvalidOperationException("register")));
+        Assert.False(Directory.Exists(current));
+        Assert.Equal("new", File.ReadAllText(Path.Combine(staged, "version")));
+        Assert.Single(Directory.GetDirectories(root));
+    }
+
+    [Fact]
     public void DeleteChildRefusesThePathsOutsideItsRoot()
     {
         string parent = LinkTests.Folder(), root = Directory.CreateDirectory(Path.Combine(parent, "root")).FullName;
@@ -167,6 +231,18 @@
         Assert.Throws<InvalidOperationException>(() => InstallCore.DeleteChild(root, Path.Combine(root, "..", "rootX")));
         Assert.Throws<InvalidOperationException>(() => InstallCore.DeleteChild(root, root));
         Assert.True(Directory.Exists(sibling) && Directory.Exists(root));
+    }
+
+    [Fact]
+    public void DeleteChildRemovesAFolderUnderItsRoot()
+    {
+        string root = LinkTests.Folder(), child = Path.Combine(root, "child");
+        // A nested folder with a file, so the delete has to clear more than an empty folder.
+        Directory.CreateDirectory(Path.Combine(child, "nested"));
+        File.WriteAllText(Path.Combine(child, "nested", "file.txt"), "content");
+        InstallCore.DeleteChild(root, child);
+        Assert.False(Directory.Exists(child));
+        Assert.True(Directory.Exists(root));
     }
 
     [Fact]
@@ -191,6 +267,42 @@
     }
 
     [Fact]
+    public void AFailedFirstInstallLeavesNoRegistrationBehind()
+    {
+        // Under Mono, Register fails at the Start menu shortcut, after writing the registry; here
+        // nothing was registered beforehand, so every value it wrote must be gone again.
+        ClearRegistration();
+        Assert.ThrowsAny<Exception>(() => InstallCore.Install(p => { }));
+        Assert.False(Directory.Exists(InstallCore.Current));
+        Assert.Null(Value(RunKey, "Sodium Computer Link"));
+        Assert.Null(Value(InstallCore.UninstallKey, "DisplayVersion"));
+        Assert.Null(Value(InstallCore.UninstallKey, "UninstallString"));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(InstallCore.ProtocolKey));
+    }
+
+    [Fact]
+    public void AFailedUpgradeKeepsTheInstalledFolder()
+    {
+        ClearRegistration();
+        // An earlier installed folder, which the failed install must leave in place.
+        Directory.CreateDirectory(InstallCore.Current);
+        File.WriteAllText(Path.Combine(InstallCore.Current, "version"), "old");
+        try
+        {
+            Assert.ThrowsAny<Exception>(() => InstallCore.Install(p => { }));
+            Assert.Equal("old", File.ReadAllText(Path.Combine(InstallCore.Current, "version")));
+            // Only the earlier folder remains, with no staged folder or backup beside it.
+            Assert.Single(Directory.GetDirectories(InstallCore.Root));
+        }
+        finally
+        {
+            // The other install tests expect to start with no Current folder.
+            if (Directory.Exists(InstallCore.Current)) Directory.Delete(InstallCore.Current, true);
+            ClearRegistration();
+        }
+    }
+
+    [Fact]
     public void RemoveWithNoInstallClearsTheRegistration()
     {
         ClearRegistration();
